When a typed password breaks the policy, the change-password page always shows the same sentence: "The password must have 8 to 12 letters and digits, with at least one of each." The user is not told which rule failed. Was it too short, too long, did it use a symbol, or did it lack a letter or a digit? A form posted without any password also ends in "Your password could not be changed." and a logged error, as if something had broken. The page should name the specific rule that was broken, and it should ask for a password when none was entered. Generated passwords and accepted passwords must behave as they do today.

Today, when the form is posted without the generate button, the page reads txtNewPassword and compares it to txtConfirmPassword. A mismatch gives "The passwords do not match." Otherwise the value goes to rxPasswordPolicy. If IsMatch is false, the single fixed policy sentence is shown and the page returns. That regex bundles four separate rules into one verdict: two lookaheads rule out all-digit and all-letter text, the character class admits only ASCII letters and digits, and the quantifier fixes the length at 8 to 12. Because it reports only pass or fail, the page cannot say which rule failed, so every failure gets the same wording.

There is a second gap, and the existing comment already admits it. If both fields are absent, Convert.ToString returns null for each. The inequality test passes because null equals null, and IsMatch(null) throws. The catch then shows "Your password could not be changed." and writes the exception to the log. An empty but present pair of fields does not throw: "" equals "", IsMatch("") is false, and the user is told the full policy, which is not a helpful reply to entering nothing.

I want rxPasswordPolicy to stay the only judge of what is acceptable. It is tempting to swap it for a chain of separate checks, but the regex has quirks of its own. For example, $ without options also matches just before a final newline. Replacing it could quietly change which passwords are accepted, and that is not the goal here. So the regex keeps deciding, and only when it has already said no does a new private static helper, DescribePolicyViolation, work out why. Any password accepted today is still accepted and stored the same way.

The helper checks the rules in an order that suits a person fixing their input. Length comes first, against new C_V_MIN_LENGTH and C_V_MAX_LENGTH constants of 8 and 12 that mirror the quantifier. Next comes any character outside a-z, A-Z and 0-9, found by an rxInvalidCharacter regex. Last come the missing-digit and missing-letter checks, done with small rxDigit and rxLetter regexes in the same style as rxPasswordPolicy, rather than char.IsDigit or char.IsLetter, because those accept non-ASCII characters that the policy rejects. If none of the specific checks fires, which should only happen through an edge of the regex such as the newline case, the helper returns the original policy sentence, so no rejection is left without a message.

For the missing password, I put a string.IsNullOrEmpty test on strPassword before the confirmation comparison. It answers "Please enter a new password." and returns, which means IsMatch never sees null. The comment about both fields being absent and the catch reporting a failure becomes false, so I replace it with one saying that an absent or empty field gets its own message. The catch stays as it is for real failures in UpdatePasswordinWebAdmin or Encode. Putting the empty test first also changes one case: an empty new password with a filled confirmation used to get "The passwords do not match." and now gets the request to enter a password. That is the more useful reply when nothing was typed.

Here are the cases with their values. "abc12" with a matching confirmation currently gets the general policy sentence. With the change it gets "The password is too short: it must have at least 8 characters." "12345678" currently gets the same general sentence. It is long enough and has no bad characters, so the new reply is "The password must contain at least one letter." "abc_1234" gets "The password may contain only letters and digits." A post with neither field used to log an exception and say the password could not be changed. Now it says "Please enter a new password." and nothing is logged. "abcd1234" passes as before and ends with "Your password has been changed."

The generate branch is not touched. It skips validation, stores the generated password encoded with C_V_ENCODE_KEY, and echoes it inside the spnPassword span. The console test posts btnGenerate=Generate and extracts the password from that span, so it still gets what it gets today. The header comment that lists the outcomes also needs a clause saying a rejected typed password is told which rule it breaks, so that it stays accurate.

A test should post each rejected sample above and check its exact message. It should also post a password of 13 characters to reach the too-long branch, an empty pair, a pair with neither field, and "abcd1234" to confirm that acceptance and the success message are unchanged. The generate path should still echo a password that itself passes rxPasswordPolicy.

The messages build the limits from the new constants, so the numbers stay in one place on the page. The fallback sentence still writes "8 to 12" literally, exactly as it does today, so that text is left character for character.

@@ -1,6 +1,7 @@
 /*
  * Handles the change-password post. The new password is either generated or typed; a typed one
- * must match its confirmation and pass the policy regex. It is then encoded with a fixed key and
+ * must match its confirmation and pass the policy regex, and a rejected one is told which rule it
+ * breaks. It is then encoded with a fixed key and
  * written to the web admin for the session's user and group. Every outcome, including failure, is
  * reported through litMessage.
  */
@@ -28,6 +29,15 @@
         /// and "abc_1234" fails on the underscore.
         /// </summary>
         private static readonly Regex rxPasswordPolicy = new Regex("(?!^[0-9]*$)(?!^[a-zA-Z]*$)^([a-zA-Z0-9]{8,12})$");
+        /// <summary>
+        /// The limits and partial patterns below only explain a password that rxPasswordPolicy has
+        /// already rejected; they never accept one on their own.
+        /// </summary>
+        private const int C_V_MIN_LENGTH = 8;
+        private const int C_V_MAX_LENGTH = 12;
+        private static readonly Regex rxInvalidCharacter = new Regex("[^a-zA-Z0-9]");
+        private static readonly Regex rxDigit = new Regex("[0-9]");
+        private static readonly Regex rxLetter = new Regex("[a-zA-Z]");
         protected Literal litMessage;
         #endregion
 
@@ -50,8 +60,12 @@
                 else
                 {
                     strPassword = Convert.ToString(Request.Form["txtNewPassword"]);
-                    // If both fields are absent, both values are null, so this check passes and
-                    // IsMatch then throws, which the catch reports as a failure.
+                    // An absent or empty new password gets its own message and never reaches IsMatch.
+                    if (string.IsNullOrEmpty(strPassword))
+                    {
+                        litMessage.Text = "Please enter a new password.";
+                        return;
+                    }
                     if (strPassword != Convert.ToString(Request.Form["txtConfirmPassword"]))
                     {
                         litMessage.Text = "The passwords do not match.";
@@ -59,7 +73,7 @@
                     }
                     if (!rxPasswordPolicy.IsMatch(strPassword))
                     {
-                        litMessage.Text = "The password must have 8 to 12 letters and digits, with at least one of each.";
+                        litMessage.Text = DescribePolicyViolation(strPassword);
                         return;
                     }
                 }
@@ -76,5 +90,34 @@
                 LogWriter.WriteLog("ChangePassword.aspx", "Page_Load", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Names the first rule broken by a password that rxPasswordPolicy rejected, checking length,
+        /// then characters, then the digit and the letter. The general policy text is the fallback.
+        /// </summary>
+        private static string DescribePolicyViolation(string strPassword)
+        {
+            if (strPassword.Length < C_V_MIN_LENGTH)
+            {
+                return "The password is too short: it must have at least " + C_V_MIN_LENGTH + " characters.";
+            }
+            if (strPassword.Length > C_V_MAX_LENGTH)
+            {
+                return "The password is too long: it may have at most " + C_V_MAX_LENGTH + " characters.";
+            }
+            if (rxInvalidCharacter.IsMatch(strPassword))
+            {
+                return "The password may contain only letters and digits.";
+            }
+            if (!rxDigit.IsMatch(strPassword))
+            {
+                return "The password must contain at least one digit.";
+            }
+            if (!rxLetter.IsMatch(strPassword))
+            {
+                return "The password must contain at least one letter.";
+            }
+            return "The password must have 8 to 12 letters and digits, with at least one of each.";
+        }
     }
 }
